When the server runs in the console, only the first Ctrl+C or SIGTERM does anything. Every later one is also held back and then ignored. If stopping or shutting down the controller hangs, the operator cannot end the process from the console and has to kill it from outside. The console also prints nothing when a stop has been requested.

The first Ctrl+C or SIGTERM should still start the normal graceful stop, and it should say so. A repeated Ctrl+C or SIGTERM during that stop should end the process at once instead of being swallowed.

Today `Main` sets up two handlers, one on `Console.CancelKeyPress` and one through `PosixSignalRegistration` for SIGTERM. Both do the same two things every time they fire: they set the cancel flag so the runtime's default termination does not happen, and they call `stop.Cancel()`. The first call cancels the shared token, which releases `Run` from `stopToken.WaitHandle.WaitOne()` so it can call `controller.Stop` and `controller.Shutdown`. Any later call changes nothing. `stop.Cancel()` on a token that is already cancelled does nothing, and the default termination is still held back. From the first signal on, the process is entirely in the controller's hands.

Take one example. The operator presses Ctrl+C, and `Shutdown` blocks on something. They press Ctrl+C again. Today the handler sets `e.Cancel = true` a second time and calls `stop.Cancel()` a second time, and the process keeps waiting. No amount of pressing helps. With the new lines, the first press still returns `true` for the cancel flag and cancels the token. The second press returns `false`, so the runtime applies its default Ctrl+C handling and the process ends. SIGTERM works the same way, so a supervisor that sends SIGTERM twice also gets a prompt exit the second time. The console also gains a line saying the stop has started and that repeating the signal exits without waiting. At the moment the operator gets no feedback at all between the press and the end of shutdown.

One option is to call `Environment.Exit` with a chosen code when the second signal arrives. I prefer simply not holding back the default action, because both handler APIs already offer that choice through their cancel flag. The runtime then ends the process the usual way for that signal, and I don't need to invent an exit code, which could collide with the 0 and 1 that `Run` returns. Another option is a timeout on `Stop` and `Shutdown`. That would need a duration picked from nothing, and it would also affect the service path and `Run` callers, which pass their own token. Tests call `Run` with a token from their own source or with `CancellationToken.None`. The escalation belongs where the signals are handled, which is `Main`, and `Run` stays as it is.

To keep the two handlers from drifting apart, I move the shared decision into a small private nested class. It holds the `CancellationTokenSource` and a request count. Its one method records a request and returns whether the default termination should be held back, so each handler becomes a single assignment to its own cancel flag. The class takes the source name, `"Ctrl+C"` or `"SIGTERM"`, only to word the console message. It writes through `ConsoleWriter.Info`, as `Run` already does for the listening line. When `--json` is given, `CreateController` switches the output to the JSON writer at the start of `Run`, after the handlers are registered, so these messages follow the same format for any signal that arrives after that point.

The count has to be safe across threads. Ctrl+C and SIGTERM are delivered on different threads and can arrive almost together, so I use `Interlocked.Increment` and compare the result with 1. Exactly one request then wins the graceful stop, and every other one is treated as a repeat. A plain boolean check-then-set could let two near-simultaneous signals both count as "first". Mixed sources count together on purpose: a Ctrl+C followed by a SIGTERM is still a second request to go away.

There are a few edge cases. A signal that arrives while `Initialize` is still starting the controller cancels the token, and `WaitOne` then returns at once, as the comment in `Run` already says. A second signal in that window now ends the process, which is what someone pressing twice during a slow start wants. The Windows service path never reaches these handlers, so it does not change. The existing behaviour of the first request does not change either: same cancel flag, same token cancellation, same `Run` flow and the same exit codes of 0 after a normal stop and 1 when start failed. The only new outputs are the two console lines and the default termination on a repeat.

The comments need care. The two handler comments currently say the default action is held back, which becomes true only for the first request, so I reword them. The header comment describes the console path as running until Ctrl+C or SIGTERM cancels a shared token. I extend it to say that a repeat during the stop ends the process at once. The new class gets a summary saying why later requests are let through.

For tests, the natural point to pin down is the nested class's decision: the first request returns `true` and cancels the token, and the second returns `false` whatever its source. Because the class is private, this most likely ends up as a check through `Main`'s behaviour in a process-level test: start the console host, send SIGTERM twice while shutdown is held up, and expect the process to end. The existing `Run` tests should keep passing untouched, since `Run`'s signature, flow and return values stay the same.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the server. It parses the start arguments, then runs as a Windows service when
  * on Windows without an interactive session. Otherwise it runs in the console until Ctrl+C or
- * SIGTERM cancels a shared token. Both paths build a WebHostController the same way, first setting
+ * SIGTERM cancels a shared token; a repeated Ctrl+C or SIGTERM while that stop is under way ends
+ * the process at once. Both paths build a WebHostController the same way, first setting
  * up console output, the log file writer and key loading. The console path exits with 0 after a
  * normal stop and 1 when start failed.
  */
@@ -29,18 +30,19 @@
         }
 
         using var stop = new CancellationTokenSource();
+        var requests = new StopRequests(stop);
         Console.CancelKeyPress += (_, e) =>
         {
-            // Cancelling the default action keeps the process alive, so Run can stop and shut down
-            // the controller before Main returns.
-            e.Cancel = true;
-            stop.Cancel();
+            // On the first request, cancelling the default action keeps the process alive, so Run
+            // can stop and shut down the controller before Main returns. A repeated request lets
+            // the default action through and ends the process without waiting.
+            e.Cancel = requests.Request("Ctrl+C");
         };
         using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
         {
-            // As with Ctrl+C, the default termination is held back so shutdown goes through Run.
-            context.Cancel = true;
-            stop.Cancel();
+            // As with Ctrl+C, only the first request holds back the default termination so
+            // shutdown goes through Run.
+            context.Cancel = requests.Request("SIGTERM");
         });
         return Run(arguments, stop.Token);
     }
@@ -84,4 +86,32 @@
         var appTime = Stopwatch.StartNew();
         return new WebHostController(appSettings, fileLoggerWriter, () => appTime.Elapsed, new ServerRuntimeContext());
     }
+
+    /// <summary>
+    /// Counts stop requests from Ctrl+C and SIGTERM. The first one cancels the stop token and holds
+    /// back the default termination; any later one lets the default termination through, so a stop
+    /// that hangs can still be ended from the console.
+    /// </summary>
+    private sealed class StopRequests(CancellationTokenSource stop)
+    {
+        private int _count;
+
+        /// <summary>
+        /// Records a request and returns whether the default termination should be held back.
+        /// </summary>
+        public bool Request(string source)
+        {
+            // Ctrl+C and SIGTERM arrive on different threads, so exactly one request may win the
+            // graceful stop.
+            if (Interlocked.Increment(ref _count) == 1)
+            {
+                ConsoleWriter.Info(source + " received, stopping; repeat it to exit without waiting");
+                stop.Cancel();
+                return true;
+            }
+
+            ConsoleWriter.Info(source + " received again, exiting without waiting for shutdown");
+            return false;
+        }
+    }
 }
